The delivered-services and reception-summary report rows carry a charge and what was paid, but never the difference. Anyone reading a report has to subtract by hand to see which receptions still owe money and which were paid too much. Each row, for doctors and assistants alike, should state both amounts itself: what remains, and what was paid in excess, neither ever negative. Delivered-services rows measure against the services cost, summary rows against the payable amount. Existing values and their order stay as they are, and receptions that count as equal today must still do so.

The delivered-services row ends with ServicesCost and Paid, and the summary row ends with PayAble and Paid. Both are plain amounts with a Persian display label, and nothing on either row relates one to the other. With PayAble at 1000000 and Paid at 400000, the reader gets exactly those two numbers and works out the 600000 still owed alone. Across a long report that is tedious, and the receptions that need following up do not stand out.

The difference belongs on the row types, because both operands are already there and every report built on them then agrees on the arithmetic. I add RemainingAmount and OverpaidAmount to each of the two rows. The assistant rows probably inherit from the doctor rows, in which case they need nothing of their own; that is worth confirming by reading both amounts from an assistant row.

One signed balance would be shorter, but it reads badly and sums badly. A negative figure under a label that means "remaining" invites mistakes, and an overpaid reception would cancel another patient's debt as soon as someone totals the column. With two amounts floored at zero, PayAble 1000000 and Paid 400000 give 600000 remaining and 0 overpaid, while PayAble 500000 and Paid 650000 give 0 and 150000. Equal charge and payment give zero in both.

I compute the values on read instead of storing them. PayAble and Paid are init properties, so an object initializer can set them after a constructor has run, and a stored difference could then be stale. The summary type also has a protected parameterless constructor for rows that stand for a doctor, and those rows have no reception from which a constructor could fill the amounts. An expression over the current properties is right in both situations.

Equality is the point to be careful with. The summary comment says equal receptions count once, and the report service groups on these records as keys. Record equality compares instance fields, and an expression-bodied property has no backing field, so the new amounts take no part in it and the grouping stays as it is. I put that in the type's comment, since a later switch to stored properties would quietly change what is being compared.

Doctor rows need a word of their own. GetDoctorReportListResponse derives from the summary row, so it gains both amounts too, taken from whatever totals it holds. If a doctor had just the two receptions above, the totals would be 1500000 payable and 1050000 paid, so the doctor row says 450000 remaining and 0 overpaid, whereas the reception rows add up to 600000 and 150000. Both are correct, one net and one gross, and the comment on that constructor should say so.

The delivered-services row knows only the services cost, which may differ from what the patient is asked to pay. I therefore keep its amounts strictly against ServicesCost, say so in the type's comment, and give its remaining column a label that mentions the services amount. Calling it the patient's debt would claim more than the row can support.

The visible effect is two more readable properties on every row. Serialized responses will probably carry them, and a sheet export that walks the properties will probably show two more columns; an export with fixed column positions should be checked. They come after Paid, so the declared order of the existing ones is untouched. Tests should pin partial, exact and excess payment on both row types, a doctor row with set totals, and two summary rows from the same reception still comparing equal.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// One reception of the doctor's delivered-services report.
+/// The remaining and overpaid amounts are measured against the services cost alone,
+/// which may differ from what the patient is asked to pay.
 /// </summary>
 public record DoctorDeliveredServicesReportDetails
 {
@@ -20,6 +22,16 @@
     [Display(Name = "شناسه بیمار")] public int PatientId { get; init; }
     [Display(Name = "مبلغ خدمات")] public long ServicesCost { get; init; }
     [Display(Name = "پرداختی")] public long Paid { get; init; }
+
+    /// <summary>
+    /// Part of the services cost that is not paid yet; zero when it is fully paid.
+    /// </summary>
+    [Display(Name = "مانده مبلغ خدمات")] public long RemainingAmount => Math.Max(ServicesCost - Paid, 0);
+
+    /// <summary>
+    /// Part of the payment that exceeds the services cost; zero when nothing does.
+    /// </summary>
+    [Display(Name = "مازاد پرداختی")] public long OverpaidAmount => Math.Max(Paid - ServicesCost, 0);
 }
 
 /// <summary>
@@ -34,6 +46,9 @@
 
 /// <summary>
 /// One reception of a doctor's reception summary; equal receptions count once.
+/// The remaining and overpaid amounts are measured against the payable amount.
+/// They are computed on read and hold no state, so they take no part in that equality;
+/// keep them that way, because the reports group by this record.
 /// </summary>
 public record DoctorReceptionSummaryReportDetails
 {
@@ -53,7 +68,20 @@
     [Display(Name = "پرداختی")] public long Paid { get; init; }
 
     /// <summary>
+    /// Part of the payable amount that is not paid yet; zero when it is fully paid.
+    /// </summary>
+    [Display(Name = "مانده")] public long RemainingAmount => Math.Max(PayAble - Paid, 0);
+
+    /// <summary>
+    /// Part of the payment that exceeds the payable amount; zero when nothing does.
+    /// </summary>
+    [Display(Name = "مازاد پرداختی")] public long OverpaidAmount => Math.Max(Paid - PayAble, 0);
+
+    /// <summary>
     /// For the rows of the doctors' summary, which stand for a doctor rather than one reception.
+    /// The remaining and overpaid amounts of such a row follow from its totals, so an overpaid
+    /// reception offsets an unpaid one there. Add up the rows of the single receptions
+    /// to get the two amounts without that offset.
     /// </summary>
     protected DoctorReceptionSummaryReportDetails()
     {
